When a resource building's detail window is open and a city-list update arrives with a new level, only the production brief follows. The help info keeps describing the level the building had when the window was opened, so the two halves of the window can disagree until the player closes and reopens it. The help info should follow the building's level while the window stays open. Updates that leave the level as it is should go on sending just the brief, because city-list updates can arrive for many unrelated reasons.

The window gets its level-dependent content in two ways. On open, the table handed to the view carries resource_name, function_type, resource_build_brief and help_info, and the help info is fetched with m_building_detail.m_id and m_building_detail.m_level. On a city-list update, action_refresh_data takes the level from the re-read detail, looks up the brief for it, and puts only resource_build_brief in the table before RenderView. The header comment says as much: the refresh re-renders only the brief.

That is where the gap comes from. GetHelpInfo takes the level as an argument, so its result probably differs between levels, yet nothing asks for it again once the window is up. Say a building is opened at level 3. The view gets the brief for 3 and the help info for 3. An update then brings level 4. Today the refresh table gets the brief for 4 and no help_info, so the window keeps the level 3 help beside level 4 production.

The simplest cure would be to add help_info on every refresh. I prefer not to, because a city-list update need not concern this building at all, and refilling the help part for an unchanged level is wasted work that might also disturb whatever the player is reading there. So I want the controller to remember which level the last help info was built for and send it again only when the refreshed level differs.

It is tempting to skip the extra field and compare bd.m_level with m_building_detail.m_level. That is fragile: the refresh re-reads the detail first, and if that re-read updates the same object in place, both sides already hold the new level and the comparison never fires. An int recorded at the moment the help info goes into the table does not depend on how the model behaves. I keep it in help_info_level, next to the cached brief.

Open and refresh must agree on the arguments, the "help_info" key and the recorded level, so I put those together in one private method, AddHelpInfo, which takes the table and a BuildingDetail. Open passes m_building_detail, so the id, the level and the 1000 argument are what they are now. Refresh passes bd, the freshly read detail. Recording the level inside the method means neither path can send help info and forget to note it.

With that, the level 3 example runs as follows. Opening records 3. An update that leaves the level at 3 compares 3 with 3, so the table gains just the brief, exactly as at present. An update to 4 compares 4 with 3, so the table gains the brief and the help info for 4, and 4 is recorded. A further update at 4 is back to the brief alone. A drop in level, say from 4 to 3, is handled too, since the test is for a difference and not for an increase.

Opening another building needs no special reset: open always adds the help info and overwrites the recorded level, even when both buildings share a level. A refresh that somehow ran before any open would compare against the default 0 and would probably include help info as well; the next open sends everything anyway. One thing still has to be checked: the view should apply help_info when it arrives in a refresh table just as it does on open. It is the same key with the same kind of value, so that is probably so, but it is the one assumption outside this controller.

A test should open at one level, refresh at the same level and assert that the table has resource_build_brief but no help_info. It should then refresh at a different level and assert that both are present and belong to the new level, then refresh once more and assert that help_info is absent again. Opening a second building at the same level as the first should still deliver its own help info. The header comment also has to change, since the refresh no longer covers only the brief.

@@ -3,7 +3,8 @@
  * brief for the building's function type and level, maps that type to a resource id to get a
  * display name, and hands these, with help info, to the view in the parameter table. After init it
  * routes city-list update messages to action_refresh_data, which re-reads the building and
- * re-renders only the brief.
+ * re-renders the brief. The help info is sent again only when the level differs from the one it
+ * was last built for.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     /// recently read level.
     /// </summary>
     ResourceBuildingBrief resource_build_brief = new ResourceBuildingBrief();
+
+    /// <summary>
+    /// Level that the help info last handed to the view was built for. A refresh compares the
+    /// building's current level with it to decide whether the help info is out of date.
+    /// </summary>
+    int help_info_level = 0;
 
     public override IEnumerator action_init(Hashtable map)
     {
@@ -62,9 +69,8 @@
         AddParam(map, "resource_name", resource_name);
         AddParam(map, "function_type", m_building_detail.m_function_type);
         AddParam(map, "resource_build_brief", resource_build_brief);
-        var help_info = HelpModel.GetHelpInfo(1000, m_building_detail.m_id,
-            m_building_detail.m_level);
-        AddParam(map, "help_info", help_info);
+        // Always sent on open, since the window may now show another building of the same level.
+        AddHelpInfo(map, m_building_detail);
         RenderView(map);
     }
 
@@ -76,6 +82,16 @@
         yield return false;
     }
 
+    /// <summary>
+    /// Adds the help info for the building's level to the view parameters and records that level.
+    /// </summary>
+    private void AddHelpInfo(Hashtable map, BuildingDetail detail)
+    {
+        var help_info = HelpModel.GetHelpInfo(1000, detail.m_id, detail.m_level);
+        AddParam(map, "help_info", help_info);
+        help_info_level = detail.m_level;
+    }
+
     public IEnumerator action_refresh_data(Hashtable hash_param)
     {
         // The building detail is re-read first, so a level change in the update is used when the
@@ -85,6 +101,12 @@
         int level = bd.m_level;
         resource_build_brief = ResourceBuildingModel.GetResourceBuildingBrief(ba.m_function_type, level);
         AddParam(hash_param, "resource_build_brief", resource_build_brief);
+        // Compared with the recorded level, not with m_building_detail, because the re-read above
+        // may already have changed that object. Updates that keep the level send only the brief.
+        if (level != help_info_level)
+        {
+            AddHelpInfo(hash_param, bd);
+        }
         RenderView(hash_param);
         yield break;
     }
